When a cascade rule block has a slot message with no text, or with text that is too long, the validation issue names only the block. The user must open each message to find the one at fault. The missing-join issue has the same gap: two messages whose rules use the same unjoined table give two identical lines. Each of these three issues should end with the positions of the messages concerned, counted from one, in the form (#2, #4). The existing wording, the conditions and the number of issues should stay as they are.

The validation getter walks SlotMessages and keeps only two booleans, one for empty values and one for values over 1000 characters. By the time an issue is added, the code knows that some message failed but no longer knows which. The text it produces takes the block name as its only argument, so the user reads a sentence about the block and has to hunt through the messages. The cause is simply that the loop throws away the position.

The session check loses the same information in a different way. It adds one issue per message whose rule table is neither the default table nor joined to it, and fills the text with the block name and two table names. If the first and third messages both carry rules on Orders and the default table is Customers with no join between them, the list gets the same string twice. That looks like a duplicate rather than two messages to repair.

I want the position in the text without touching the sentences themselves. Those come from ValidationIssue, which appears to hold localized resources, so adding English words here would mix languages for some users. A suffix made of digits, a hash sign and parentheses reads the same in any language. New resource strings with a placeholder for the positions would be the more polished route, but they would need a change outside this class and probably a translation for each language, which is a lot for a pointer to a row.

For the getter I replace each boolean with a list of integers and count as the loop runs. A list keeps the present behaviour of one issue per kind of problem, however many messages fail, while still naming all of them. The alternative of adding one issue per failing message would be simpler to write, but a freshly cleared block with ten slots would then fill the issue list with ten near-identical lines. The session check already reports per message, so there I pass the single current position and leave the number of issues alone.

Take four messages with the values "message", an empty string, "message" and an empty string. Under the present lines the empty flag becomes true at the second message, is set again at the fourth, and one issue comes out with no hint of either. Under the new lines the list holds 2 and 4, and the same issue ends in (#2, #4). For the Orders and Customers case, the two identical strings become one ending in (#1) and one ending in (#3).

The boundaries do not move. A value of exactly 1000 characters still passes and 1001 still fails, because the comparison is untouched. The empty test still comes first with the length test in its else branch, so no message can land in both lists. In the session check the counter has to advance before the rule test, not inside it; otherwise messages without a rule would be skipped and the numbers would drift from what the user sees. Counting from one follows how people number rows. The positions follow the enumeration order of SlotMessages, which is the order the run-time instance also walks; I expect the editor to present the messages in that order too, but that still has to be checked.

Anything that compares these three texts exactly will notice the suffix, so it is worth checking whether some caller matches or de-duplicates issue strings. If one does remove duplicates, the two join issues in my example will now both survive, which is the wanted result. The comment in the getter that speaks of a flag also becomes false and has to describe the collected positions instead, and the summary of the session check should mention the suffix.

A test should pin down the empty case with two failing messages that are not adjacent, the length case at 1000 and 1001 characters, and a mix where one message is empty and another too long, so that each issue carries only its own position. For the session check, a message without a rule placed before the offending one proves that the counter includes it. A block whose messages are all fine should still add none of these issues.

@@ -190,13 +190,16 @@
         /// <summary>
         /// Adds one issue per rule-bearing message whose table is neither the block's default table
         /// nor joined to it in the session's TableJoinList. Table names are compared exactly as
-        /// strings. No join check runs when the session holds no TableJoinList.
+        /// strings. No join check runs when the session holds no TableJoinList. Each issue ends
+        /// with the position of its message, counted from one over all messages.
         /// </summary>
         public override List<string> RuntimeSessionIssues_Internal(SessionObjects sessionObjects)
         {
             var issues = base.RuntimeSessionIssues_Internal(sessionObjects);
+            int position = 0;
             foreach (var msg in this.SlotMessages)
             {
+                position++;
                 if (msg.Rule != null && sessionObjects.ContainsSerializationCollection(typeof(TableJoinList)))
                 {
                     var resolution = this.GetBlockResolutionLevel();
@@ -204,14 +207,24 @@
                     if (resolution.DefaultTable.TableName != msg.Rule.DatabaseTable.TableName && 
                         !joins.JoinExists(resolution.DefaultTable.TableName, msg.Rule.DatabaseTable.TableName))
                     {
-                        issues.Add(ValidationIssue.FilterBlockIsMissingAJoinBetweenAndWithFormat(
+                        issues.Add(AppendPositions(ValidationIssue.FilterBlockIsMissingAJoinBetweenAndWithFormat(
                             this.Name, 
                             resolution.DefaultTable.TableName, 
-                            msg.Rule.DatabaseTable.TableName));
+                            msg.Rule.DatabaseTable.TableName), new[] { position }));
                     }
                 }
             }
             return issues;
+        }
+
+        /// <summary>
+        /// Ends an issue text with the positions of the slot messages it concerns, for example
+        /// "(#2, #4)". The suffix holds no words, so it suits a text in any language.
+        /// </summary>
+        private static string AppendPositions(string issue, IEnumerable<int> positions)
+        {
+            var labels = positions.Select(position => "#" + position.ToString());
+            return issue + " (" + String.Join(", ", labels) + ")";
         }
 
         public override ParameterList<IParameter> Parameters
@@ -241,9 +254,10 @@
         {
             get
             {
-                // Each message problem is recorded in a flag, so each issue appears at most once
-                // however many messages fail. Only too few messages is reported: more messages
-                // than slots passes. A value of exactly 1000 characters passes, and 1001 fails.
+                // Each message problem collects the positions of the messages that have it, so
+                // each issue appears at most once and points at all of them. Only too few
+                // messages is reported: more messages than slots passes. A value of exactly 1000
+                // characters passes, and 1001 fails.
                 var issues = base.ValidationIssues;
                 var name = this.Name;
                 // Falls back to a localized placeholder so issue texts still name the block.
@@ -262,26 +276,32 @@
                         issues.Add(ValidationIssue.NotAllSlotsHaveBeenFilled(name));
                     }
                 }
-                bool emptyMessageValuesPresent = false;
-                bool messageValuesExceedThousandCharacters = false;
+                var emptyMessagePositions = new List<int>();
+                var tooLongMessagePositions = new List<int>();
+                int position = 0;
                 foreach (var rule in this.SlotMessages)
                 {
+                    position++;
                     if (String.IsNullOrEmpty(rule.Value))
                     {
-                        emptyMessageValuesPresent = true;
+                        emptyMessagePositions.Add(position);
                     }
                     else if (rule.Value.Length > 1000)
                     {
-                        messageValuesExceedThousandCharacters = true;
-                    }
-                }
-                if (emptyMessageValuesPresent)
-                {
-                    issues.Add(ValidationIssue.OrMoreSlotMessagesHasNotBeenProvidedWithMessageValue(name));
-                }
-                if (messageValuesExceedThousandCharacters)
-                {
-                    issues.Add(ValidationIssue.OrMoreSlotMessagesHaveValuesThatExceed1000Characters(name));
+                        tooLongMessagePositions.Add(position);
+                    }
+                }
+                if (emptyMessagePositions.Count > 0)
+                {
+                    issues.Add(AppendPositions(
+                        ValidationIssue.OrMoreSlotMessagesHasNotBeenProvidedWithMessageValue(name),
+                        emptyMessagePositions));
+                }
+                if (tooLongMessagePositions.Count > 0)
+                {
+                    issues.Add(AppendPositions(
+                        ValidationIssue.OrMoreSlotMessagesHaveValuesThatExceed1000Characters(name),
+                        tooLongMessagePositions));
                 }
                 return issues;
             }
